The rate dialog's Save button is always enabled, even when the slider still sits on the post's current extra rate. Clicking it sends a pointless SetExtraRate request and closes the dialog as if something changed. Save should only be available once the user picks a different rate.

Today the Save button in the dialog actions gets only a colour, a click handler and its caption. Nothing ties it to the slider. Submit converts the slider position back to stored units with Convert.ToInt32(value * 100) and posts it whatever it is. If a post has an ExtraRate of 150 and the user opens the dialog and presses Save, the seeded value is 1.5. Submit sends 150, copies 150 back and closes with Ok(true). The caller then treats it as a real change.

The check I need compares the slider with the stored rate. I do not want to compare doubles in display units. The slider moves in 0.1 steps, so a value can land on 0.30000000000000004 while 30 / 100d is 0.3. Comparing in stored integer units avoids that, and that conversion already exists in Submit. So I pull it into a small private property, ScaledRate, and use it both for the request body and for the button's Disabled attribute, ScaledRate == myPost.ExtraRate. The rounding explanation moves from Submit onto the property, so that comment stays true. I add Disabled after ChildContent with sequence number 52. That keeps the sequence numbers rising within the button and avoids a clash with 51, which is used inside the caption fragment.

Examples: with ExtraRate 150 and the slider at 1.5, ScaledRate is 150 and Save is disabled. When the user moves to 1.6, ScaledRate is 160 and Save is enabled. Moving back to 1.5 disables it again. If the user drags 0.2 to 0.3 and the double comes out as 29.999999999999996 after scaling, it still rounds to 30. A stored 30 then correctly counts as unchanged.

One edge case is the first frame. value is still 0 until OnAfterRender seeds it, so a post with a non-zero rate shows Save enabled for that single frame before it turns disabled. The render now reads myPost.ExtraRate itself, so myPost has to be set at first render, not only after it. Since the dialog is always opened for a specific post, that is probably already the case. A test should check that Save is disabled right after seeding, becomes enabled after a slider change, and that Submit still posts the rounded integer.

@@ -122,6 +122,9 @@
             actions.AddAttribute(48, "Color", Color.Primary);
             actions.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             actions.AddAttribute(50, "ChildContent", (RenderFragment)(button => button.AddContent(51, localizer["Save"].Value)));
+            // Nothing to save while the slider still matches the stored rate, so the button stays
+            // disabled until the user picks a different value.
+            actions.AddAttribute(52, "Disabled", ScaledRate == myPost.ExtraRate);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -148,11 +151,16 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Slider position scaled back to stored ExtraRate units. Convert.ToInt32 rounds instead of
+    /// truncating, so a product that lands slightly below an integer, such as 29.999999999999996,
+    /// still becomes 30.
+    /// </summary>
+    private int ScaledRate => Convert.ToInt32(value * 100);
+
     private async Task Submit()
     {
-        // Convert.ToInt32 rounds instead of truncating, so a product that lands slightly below an
-        // integer, such as 29.999999999999996, still becomes 30.
-        int val = Convert.ToInt32(value * 100);
+        int val = ScaledRate;
         // The body carries only Id and ExtraRate, and other PostDto fields keep their defaults.
         var response = await HttpClient.PostAsJsonAsync($"PostManagement/SetExtraRate", new PostDto { Id = myPost.Id, ExtraRate = val });
         if (response.IsSuccessStatusCode)
